The start-up program gives the client a fixed budget of 600 frames to bring the Lua client up, and prints failure otherwise. On a slow machine, or while debugging a long first-run copy of assets, that budget is too small, and there is no way to raise it without rebuilding. The program should accept an optional frame budget on the command line, alongside the existing optional persistent-data folder. It should reject a bad value clearly. Existing invocations, with no argument or with only a folder, must behave exactly as they do now.

Main treats its arguments in a single way today. If there is at least one argument, args[0] is taken as the persistent data folder and made absolute with Path.GetFullPath. Otherwise a fresh temporary subdirectory is created. The start-up wait is Host.RunUntil with a literal 600. The failure message repeats that literal as "Start-up did not complete within 600 frames", and the program then returns 1. The header comment describes the program as running frames until the Lua client is up, with no limit named and no options.

The need comes from that literal. How long start-up takes depends on the machine and on how much the asset manager has to do on first run, for example filling an empty persistent folder. A number baked into the code forces a rebuild whenever someone needs more headroom, or less when they want a quick failure. Because there is already one optional argument, the natural place for the budget is the command line too.

A second positional argument would be the smallest change, but it reads badly. To set the budget you would also have to name a folder, which takes away the throwaway temp directory just when you want it most. I prefer a named option, "--frames N", which may appear anywhere. Any other argument is the folder, and the first such argument wins, so "Program out" keeps meaning exactly what it means now. Parsing happens at the very top of Main, before the search for src/Assets, so a usage mistake is reported before any engine path is set. Today "--frames 1200 out" would quietly create a folder literally called "--frames" as persistent storage. With the option, that invocation does what the user meant.

For bad input I return 2, distinct from the 1 used for a start-up timeout, so a script can tell a usage error from a real failure. A bad value means "--frames" as the last argument, a value that int.TryParse rejects, or zero or less. Zero would make RunUntil give up without meaningful work, so I reject it rather than guess at its meaning. The message names the option and echoes what was given, or says that nothing was given. The default stays 600, and the timeout message now prints the budget actually used. With defaults the text is byte for byte the same as before.

Here are some examples. With no arguments, the folder is a new temp directory and the budget is 600, as now. With ["out"], the folder is the full path of "out" and the budget is 600, as now. With ["--frames", "1200", "out"], the present code uses a folder named "--frames" and waits 600 frames. The new code uses "out" and waits up to 1200, and on timeout prints "Start-up did not complete within 1200 frames". With ["--frames", "abc"], the new code prints "--frames needs a positive whole number, got: abc" and returns 2 without touching the engine.

Nothing else depends on Main's arguments. The tests only call BuildScene, which stays untouched, so they compile and behave as before. The header comment has to be updated, because it should now say what the two optional inputs are. Time.frameCount is still reported on success, so someone who raises the budget can see how much of it was used.

A test, if one is written for argument handling, should pin three things. A lone path still becomes the persistent folder with the default budget. The option is honoured whether it comes before or after the path. A missing, non-numeric or non-positive value yields exit code 2 before any engine setup. Since Main sets global Application paths, such a test probably needs to run the program as a separate process rather than call Main in-process.

@@ -1,6 +1,8 @@
 // The start: Unity's part and no more. Points the engine at src/Assets, builds the scene object
 // that the client looks up ("Canvas" with layer1..layer7), adds ClientProxy and runs frames
 // until the Lua client is up, then destroys ClientProxy.
+// Arguments: an optional persistent data folder (a temp folder otherwise) and an optional
+// "--frames N" giving how many frames start-up may take (600 by default).
 using System;
 using System.IO;
 using UnityEngine;
@@ -10,6 +12,25 @@
 {
     public static int Main(string[] args)
     {
+        int maxFrames = 600;
+        string dataFolder = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--frames")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out maxFrames) || maxFrames <= 0)
+                {
+                    Console.WriteLine("--frames needs a positive whole number, got: " + (i + 1 < args.Length ? args[i + 1] : "nothing"));
+                    return 2;
+                }
+                i++;
+            }
+            else if (dataFolder == null)
+            {
+                dataFolder = args[i];
+            }
+        }
+
         string root = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(root, "src", "Assets")))
         {
@@ -17,14 +38,14 @@
         }
         Application.dataPath = Path.Combine(root, "src", "Assets");
         Application.streamingAssetsPath = Path.Combine(Application.dataPath, "StreamingAssets");
-        Application.persistentDataPath = args.Length > 0 ? Path.GetFullPath(args[0]) : Directory.CreateTempSubdirectory("client").FullName;
+        Application.persistentDataPath = dataFolder != null ? Path.GetFullPath(dataFolder) : Directory.CreateTempSubdirectory("client").FullName;
         Directory.CreateDirectory(Application.persistentDataPath);
         Console.WriteLine("persistentDataPath: " + Application.persistentDataPath);
 
         GameObject client = BuildScene();
-        if (!Host.RunUntil(() => LuaClient.Instance != null, 600))
+        if (!Host.RunUntil(() => LuaClient.Instance != null, maxFrames))
         {
-            Console.WriteLine("Start-up did not complete within 600 frames");
+            Console.WriteLine("Start-up did not complete within " + maxFrames + " frames");
             return 1;
         }
         RyAsset manifest = AssetManager.instance.LoadAsset("data", AssetPathType.Type_RunAssets);
